The path analyser can find the longest free stretch of a station path and can release a train's reservations, but nothing can reserve a stretch for a train. Every caller has to fill the reservation array by hand. That invites off-by-one mistakes and reservations of the whole free stretch instead of just the length the train needs. A train that asks again also trips over its own earlier reservation. Please add a way to reserve, for a given train, exactly as much of a path as its length needs. A repeat request from the same train should replace its old reservation rather than be blocked by it.

The class keeps a `reserved` array next to `occupied`. Each entry holds the id of the train that has claimed the point, or 0. Two operations touch it today. `check_path_is_free_between_two_points_and_return_params` walks the points of a path from `stations[station][path * 2]` to `stations[station][path * 2 + 1]` inclusive. It treats any point with a non-zero `occupied` or `reserved` as a break and reports the longest free run as `start` and `end`, with true when that run is at least `length` long. `dereserve_station_path` clears the entries that belong to one train on one path. Between these two there is no way to write a reservation, so the array only ever gets emptied by this class.

The gap matters in two ways. First, the check reports the whole longest free run, not the part a train needs. If a caller reserves `start..end` as returned, a short train blocks the entire free stretch. Second, the check blocks on any reserved point, including the caller's own. A train that already holds points on a path and asks again, for example because its length changed, sees its own reservation as an obstacle.

I want to add one public method that does the whole job for one train. It takes the length, the 0-based station and path, and the train id, and it gives back `start` and `end` of what it reserved. I keep it 0-based because it wraps the check, which is 0-based. The release method stays 1-based as it is, and the new method calls it with `station + 1` and `path + 1`. I do not touch that numbering, since callers probably rely on it.

To let a train see its own points as free, the check gets an optional trailing `int train_id = 0`. The test becomes `occupied[p] != 0 || (reserved[p] != 0 && reserved[p] != train_id)`. With the default of 0 the second part reduces to `reserved[p] != 0`, exactly today's rule, so every existing call behaves as before. An optional parameter after `out` parameters is legal in C#. I leave `occupied` strict, because a train standing on a point is a physical obstacle whatever its id.

To reserve only what is needed, I add a private helper next to `stretch_length` that walks forward from a point and returns the first point at which the summed segment length reaches the wanted length, or -1 if `to` comes first. It adds the segments in the same order as `stretch_length`. So whenever the check has said `stretch_length(start, end) >= length`, the helper is guaranteed to stop at or before `end`. A length of zero or less returns `from` itself, so a point-sized request reserves one point.

The reserve method runs the check with the train's id and returns false with nothing changed when the free run is too short. On success it first releases the train's own points on that path, then trims `end` with the helper and writes the id into `start..end` inclusive. Releasing first matters: otherwise a second, shorter request would leave the tail of the older reservation behind. Releasing only after the check succeeds means a failed request keeps the old reservation intact. A train id of 0 is refused up front with `start = end = -1`, because 0 means "none" in `reserved` and writing it would reserve nothing.

Take a path of five points spaced one unit apart along x, indices 0 to 4, all free. Today a check for length 2 gives start 0, end 4 and true, and a caller reserving from that takes all five points. With the new method, train 7 asking for 2 gets start 0 and end 2, and only points 0, 1 and 2 become 7. Train 9 then asking for 2 on the same path finds a free run from 3 to 4 of length 1 and gets false. Train 7 asking again for 1 sees all five points as free for itself, gets start 0 and end 1, and point 2 goes back to 0.

The comments have to follow. The `reserved` field comment should say where reservations come from and where they are cleared. The check's comment should state that a given train's own reservations count as free. The release method's comment should mention that it undoes the new reservation, since its 1-based numbering differs from the new method's.

A test should pin down several cases. A check without a train id still treats every reservation as blocking. The reserved run ends at the first point where the length is reached, not at the end of the free run. A failed request leaves earlier reservations untouched. A repeat request from the same train replaces its old points instead of adding to them. And a length of zero reserves exactly the start point.

@@ -13,7 +13,7 @@
     public int[] station_border; // +1 or -1 at a path's first point, else 0
     public int[][] station_type; // [0]: 1 or 2 passenger, 3 freight
     public int[] occupied; // id поезда на точке; the id of the train standing on the point, 0 for none
-    public int[] reserved; // id поезда, занявшего точку; 0 for none
+    public int[] reserved; // id поезда, занявшего точку; 0 for none. Set by reserve_free_stretch, cleared by dereserve_station_path
     public int displayed_type = -1;
     public int displayed_num = -1;
 
@@ -39,16 +39,32 @@
         return length;
     }
 
+    // Первая точка, где участок от from набирает длину; -1 если до to не набирает.
+    // The first point at which the stretch starting at from reaches the length, -1 if none up to to.
+    private int stretch_end(int from, int to, float length)
+    {
+        if (length <= 0) return from;
+        float covered = 0;
+        for (int p = from; p < to; p++)
+        {
+            float dx = points[p + 1].x - points[p].x, dy = points[p + 1].y - points[p].y, dz = points[p + 1].z - points[p].z;
+            covered += Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (covered >= length) return p + 1;
+        }
+        return -1;
+    }
+
     // Находит самый длинный свободный участок пути: ни поезда, ни брони. Gives the longest free
     // stretch of the path as start and end points; true when it holds the given length.
-    public bool check_path_is_free_between_two_points_and_return_params(float length, int station, int path, out int start, out int end)
+    // Points reserved by the given train count as free for it; with no train every reservation blocks.
+    public bool check_path_is_free_between_two_points_and_return_params(float length, int station, int path, out int start, out int end, int train_id = 0)
     {
         start = end = -1;
         float best = -1;
         int run = -1;
         for (int p = stations[station][path * 2]; p <= stations[station][path * 2 + 1]; p++)
         {
-            if (occupied[p] != 0 || reserved[p] != 0)
+            if (occupied[p] != 0 || (reserved[p] != 0 && reserved[p] != train_id))
             {
                 run = -1;
                 continue;
@@ -65,7 +81,25 @@
         return best >= length;
     }
 
-    //Снять бронь поезда с пути (1-based). Releases the train's reservations on the path.
+    // Бронирует участок пути под поезд (0-based станция и путь). Reserves for the train only as many
+    // points from the start of the longest free stretch as the length needs, replacing its earlier
+    // reservation on the path; false and nothing changed when that stretch is too short.
+    public bool reserve_free_stretch(float length, int station, int path, int train_id, out int start, out int end)
+    {
+        if (train_id == 0)
+        {
+            start = end = -1;
+            return false;
+        }
+        if (!check_path_is_free_between_two_points_and_return_params(length, station, path, out start, out end, train_id))
+            return false;
+        dereserve_station_path(station + 1, path + 1, train_id);
+        end = stretch_end(start, end, length);
+        for (int p = start; p <= end; p++) reserved[p] = train_id;
+        return true;
+    }
+
+    //Снять бронь поезда с пути (1-based). Releases the train's reservations on the path, such as those made by reserve_free_stretch.
     public void dereserve_station_path(int station, int path, int train_id)
     {
         for (int p = stations[station - 1][(path - 1) * 2]; p <= stations[station - 1][(path - 1) * 2 + 1]; p++)
